The insert tests check colours and coverage only at the default position 0 and pixel size 10. The helper that reads the written elements assumes that layout: it divides by 10 and matches only whole numbers. So no test shows that a merging mode still places its joined rectangles correctly at another position or pixel size, including fractional ones.

Nothing checks that standard mode writes one element per drawn pixel, or that the merging modes join anything at all. Please widen the insert coverage to pin down all of this for every mode.

Today `Render` turns the appended `<bg>` elements back into a grid of colours. It matches each element with a pattern that accepts only runs of digits for x, y, w and h. It then divides each number by 10 with integer division to get cells. That is right for the default layout, where column 3 is written as x="30". It is the only layout `Insert_DrawsEachPixelInItsColour` exercises. Every mode is checked at position 0 and pixel size 10 and nowhere else.

The user-facing options for position and pixel size are covered only by `Options_ReachTheWrittenElements`, `DecimalInput_ReadsPointAndComma` and `EmptyPositionOrSize_InsertsNothing`. All three use a one-pixel image in standard mode. A merging mode that computes a joined rectangle's origin or extent from the wrong base would pass every current test. So would one that forgets to multiply a run length by the pixel size, as long as the settings stay at their defaults. The gap is exactly where the merging code does its arithmetic.

The present `Render` cannot judge other layouts. Take position 20 with pixel width 4. The pixel in column 3 is written x="32" w="4". The old lines turn that into column 3 by luck, but into a width of 4 / 10 = 0. The zero-size assertion then fails, even though the output is correct.

With a fractional layout it fails earlier. Take position 1.5 and pixel width 2.5. The same pixel is written x="9" and a first column x="1.5". The digits-only pattern does not match "1.5". The count comparison between `<bg` occurrences and full matches then fails.

So the helper has to learn the layout before any new case can be written. I keep the three-argument `Render` as it is used now and make it forward to a new overload with position 0, 0 and pixel size 10, 10. The existing theory then reads exactly as before. The new overload takes the x and y position and the pixel width and height as decimals. I use decimal rather than double so that 1.5, 2.5 and 0.5 divide exactly and a "falls between cells" check can be strict.

The pattern widens each number group from digits only to digits and points. It still insists on m="3" and on no extra attributes. The check that every `<bg` matched stays, now through a small `Count` helper that counts `<bg` occurrences. The cell conversion moves into a `Cell` helper. It subtracts the origin and divides by the pixel size. It then asserts that the result is a whole number, so an element drawn half a pixel off fails with the offending value as the message instead of being rounded into place.

Width and height go through the same helper with origin 0. The existing `w > 0 && h > 0` assertion then keeps its meaning in cells. The comment above the old division described the default case only. I rewrite it so the x="30" w="20" example is tied to the defaults, and the general rule is stated as subtract and divide.

With the new overload, the first example reads x="32" as (32 − 20) / 4 = 3 and w="4" as one cell. The fractional one reads x="9" as (9 − 1.5) / 2.5 = 3, and a two-pixel run w="5" as two cells. For the second layout I pick y position 0.5 and pixel height 0.5. Every written value is then a multiple of 0.5: row 3 lands at 0.5 + 1.5 = 2 and a four-row column has h="2". All of these are exact in binary floating point, so whatever the program computes internally, it has no reason to print anything but those short forms. The decimal test already shows the program writes "2.5" and "0.5" with a point.

Numbers typed into the text boxes are parsed with a `Number` helper, using `NumberStyles.Number` and the invariant culture. That matches how `Get` sets up the thread culture. The placement theory then passes its strings once to the text boxes and once, parsed, to `Render`, so the two can never drift apart. Its data, `Placements`, is built from `Modes`, crossed with the two layouts, so every mode with and without the alpha layer is tried at both: forty cases, each inserting both test images.

The colour checks alone cannot show how many elements were written. An insert that writes one element per pixel in a merging mode, or draws a pixel twice in standard mode, still renders the right grid. I add two kinds of count check.

For standard mode, the number of elements must equal the number of drawn pixels in `Expected`, which a new `Drawn` helper counts. For `AlphaRows` with the alpha layer checked, the six transparent pixels are left out: one in the first row, two in the second, two in the third, one in the last. That leaves 10 elements. Without it, all 16 are drawn. `LayerRows` gives 20 either way.

For the merging modes I take every mode except standard, through a `MergingModes` data source filtered from `Modes`. I assert that `LayerRows` yields strictly fewer elements than its 20 drawn pixels. The doc comment on `LayerRows` already promises that it has rectangles to join: the KK and RR blocks in the top rows, the WWW run, the B column pieces. I extend that comment to say what is now required of it.

I deliberately do not put an upper bound on `AlphaRows` for the merging modes. With transparent pixels left out, a layering mode may reasonably need as many elements as standard, or in principle more, and I do not want to fix that behaviour in a test. Since `LayerRows` is fully opaque, checking it both with and without the alpha layer also confirms that ticking the box does not disturb merging when there is nothing to leave out.

The new cases change the options text boxes before calling `Insert`. Each test gets a fresh `FormTests` and a fresh form, so nothing leaks into other tests. Within one placement case both images share the settings, which is what I want. The `Insert` helper still rewrites the XML file to "<map>" each time, so each call's returned text holds only that insert's elements. No existing assertion is loosened. The default `Render` path checks exactly what it did, and the new checks only add requirements.

@@ -29,7 +29,7 @@
 		static readonly string[] AlphaRows = { "KTKK", "TKTK", "KKTT", "KTKR" };
 		/// <summary>
 		/// Fully opaque, with runs of one colour along rows and columns, so the merging modes have
-		/// rectangles to join.
+		/// rectangles to join and must write fewer elements than the image has pixels.
 		/// </summary>
 		static readonly string[] LayerRows = { "KKRRB", "KKRRB", "WWWKK", "RRWKB" };
 		
@@ -112,21 +112,30 @@
 			return text.Substring("<map>".Length);
 		}
 		
-		// Draws the elements in the order written, at the default pixel size 10, on an empty grid of the image's size.
+		// Draws the elements in the order written, at the default position 0 and pixel size 10, on an empty grid of the image's size.
 		static string[,] Render(string elements, int width, int height)
+		{
+			return Render(elements, width, height, 0, 0, 10, 10);
+		}
+		
+		// Draws the elements in the order written, placed from (xpos, ypos) with pixels pixelx wide and pixely high, on an empty grid of the image's size.
+		static string[,] Render(string elements, int width, int height, decimal xpos, decimal ypos, decimal pixelx, decimal pixely)
 		{
 			// A null cell means nothing was drawn there, which Expected uses for a left-out
 			// transparent pixel.
 			string[,] grid = new string[width, height];
 			// Matches only the plain form with m="3" and no extra attributes; the next line fails
-			// if any element takes another form. Dividing by the default pixel size 10 turns
-			// positions into cells, so x="30" w="20" covers columns 3 and 4.
-			MatchCollection all = Regex.Matches(elements, "<bg x=\"(\\d+)\" y = \"(\\d+)\" w=\"(\\d+)\" h=\"(\\d+)\" m=\"3\" c=\"#(\\w{6})\" />");
-			Assert.Equal(Regex.Matches(elements, "<bg").Count, all.Count);
+			// if any element takes another form. Numbers may have a decimal point, as fractional
+			// positions and pixel sizes are written with one.
+			MatchCollection all = Regex.Matches(elements, "<bg x=\"([\\d.]+)\" y = \"([\\d.]+)\" w=\"([\\d.]+)\" h=\"([\\d.]+)\" m=\"3\" c=\"#(\\w{6})\" />");
+			Assert.Equal(Count(elements), all.Count);
 			foreach (Match m in all)
 			{
-				int x = int.Parse(m.Groups[1].Value) / 10, y = int.Parse(m.Groups[2].Value) / 10;
-				int w = int.Parse(m.Groups[3].Value) / 10, h = int.Parse(m.Groups[4].Value) / 10;
+				// Subtracting the position and dividing by the pixel size turns positions into
+				// cells, so at the defaults x="30" w="20" covers columns 3 and 4, and at position
+				// 20 with pixel size 4 x="32" w="4" covers column 3 alone.
+				int x = Cell(m.Groups[1].Value, xpos, pixelx), y = Cell(m.Groups[2].Value, ypos, pixely);
+				int w = Cell(m.Groups[3].Value, 0, pixelx), h = Cell(m.Groups[4].Value, 0, pixely);
 				// A zero-sized element would paint nothing and could hide a missing pixel.
 				Assert.True(w > 0 && h > 0, m.Value);
 				for (int i = x; i < x + w; i++)
@@ -134,6 +143,37 @@
 						grid[i, j] = m.Groups[5].Value;
 			}
 			return grid;
+		}
+		
+		// Turns a written number into whole cells from origin, failing when it falls between cells.
+		static int Cell(string value, decimal origin, decimal size)
+		{
+			decimal cell = (Number(value) - origin) / size;
+			Assert.True(cell == decimal.Truncate(cell), value);
+			return (int)cell;
+		}
+		
+		// Reads a number as the tests type it, with '.' as the decimal point.
+		static decimal Number(string text)
+		{
+			return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+		}
+		
+		// How many elements were written, whatever their form.
+		static int Count(string elements)
+		{
+			return Regex.Matches(elements, "<bg").Count;
+		}
+		
+		// Pixels that a grid from Expected draws, which is every pixel unless transparent ones are
+		// left out.
+		static int Drawn(string[,] grid)
+		{
+			int drawn = 0;
+			foreach (string cell in grid)
+				if (cell != null)
+					drawn++;
+			return drawn;
 		}
 		
 		// Each channel halved, #RRGGBB; a transparent pixel is left out when the alpha layer is checked.
@@ -224,6 +264,25 @@
 			}
 		}
 		
+		// Every mode but standard, with and without the alpha layer.
+		public static IEnumerable<object[]> MergingModes()
+		{
+			foreach (object[] data in Modes())
+				if ((string)data[0] != "radiostandard")
+					yield return data;
+		}
+		
+		// Every mode, with and without the alpha layer, at a whole-number and at a fractional
+		// placement: x position, y position, pixel width and pixel height as typed. The fractional
+		// one keeps every written value a multiple of 0.5, so 1.5 + 3 * 2.5 is written "9".
+		public static IEnumerable<object[]> Placements()
+		{
+			string[][] layouts = { new[] { "20", "30", "4", "6" }, new[] { "1.5", "0.5", "2.5", "0.5" } };
+			foreach (object[] data in Modes())
+				foreach (string[] layout in layouts)
+					yield return new object[] { data[0], data[1], layout[0], layout[1], layout[2], layout[3] };
+		}
+		
 		[Theory]
 		[MemberData(nameof(Modes))]
 		public void Insert_DrawsEachPixelInItsColour(string mode, bool alpha)
@@ -233,6 +292,45 @@
 				string elements = Insert(Image(rows), mode, alpha);
 				Assert.Equal(Expected(rows, alpha), Render(elements, rows[0].Length, rows.Length));
 			}
+		}
+		
+		[Theory]
+		[MemberData(nameof(Placements))]
+		public void Insert_AtPositionAndPixelSize_DrawsEachPixelInItsColour(string mode, bool alpha, string xpos, string ypos, string pixelx, string pixely)
+		{
+			Get<TextBox>("txtboxxpos").Text = xpos;
+			Get<TextBox>("txtboxypos").Text = ypos;
+			Get<TextBox>("txtboxpixelx").Text = pixelx;
+			Get<TextBox>("txtboxpixely").Text = pixely;
+			foreach (string[] rows in new[] { AlphaRows, LayerRows })
+			{
+				string elements = Insert(Image(rows), mode, alpha);
+				// Joined rectangles must start and end on the same cells as the pixels they cover.
+				Assert.Equal(Expected(rows, alpha), Render(elements, rows[0].Length, rows.Length, Number(xpos), Number(ypos), Number(pixelx), Number(pixely)));
+			}
+		}
+		
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Insert_Standard_WritesOneElementPerDrawnPixel(bool alpha)
+		{
+			foreach (string[] rows in new[] { AlphaRows, LayerRows })
+			{
+				string elements = Insert(Image(rows), "radiostandard", alpha);
+				// AlphaRows gives 10 with the alpha layer and 16 without; LayerRows gives 20.
+				Assert.Equal(Drawn(Expected(rows, alpha)), Count(elements));
+			}
+		}
+		
+		[Theory]
+		[MemberData(nameof(MergingModes))]
+		public void Insert_MergingModes_JoinPixelsIntoFewerElements(string mode, bool alpha)
+		{
+			// Every pixel of LayerRows is drawn whether or not the alpha layer is checked, and its
+			// runs of one colour must be joined, so fewer than its 20 pixels are written.
+			string elements = Insert(Image(LayerRows), mode, alpha);
+			Assert.True(Count(elements) < Drawn(Expected(LayerRows, alpha)), mode);
 		}
 		
 		[Fact]
